Simplify how the custom variables list box switches between showing real variables and showing its "none available" placeholder. Today that one decision is spread over two methods: the list is emptied twice when there is nothing to show, and the second method has a negated name that says nothing about the placeholder it inserts. The switch should be readable in one place, without the repeated work. The comments should also say accurately what HasItems reports, including when a parent control is disabled. Behaviour must stay exactly as it is for callers: same items, enabled state, selection and placeholder text.

SetItems clears the list, adds each variable it is given, and then passes items.Count > 0 to DisableListBoxIfNot. That helper assigns the condition to m_ListBox.Enabled and, when the condition is false, fetches m_ListBox.Items again, clears it again, adds the placeholder text and sets SelectedItem to null. So the choice between real items and the placeholder starts in one method and finishes in another, and a reader has to hold both to know what an empty input does.

The helper's name makes this harder. DisableListBoxIfNot reads as though it only touches the enabled state, yet its larger half replaces the contents of the list. The argument is a positive condition, the name negates it, and the body negates it once more in the if. Its second Clear also suggests that the list might still hold something at that point. It cannot: the only call passes items.Count > 0, so the branch that clears runs only when the count is already 0, on the same collection that SetItems has just filled.

I fold the helper into SetItems. A local hasItems takes the value of items.Count > 0, Enabled receives it, and the empty case adds the placeholder and drops the selection through the items variable that is already there. I considered keeping a helper under a better name, such as one that only shows the placeholder, but it would have a single caller and two statements, and the reader would still jump away to learn what empty means. With everything in SetItems, the fact that the list is empty when the placeholder goes in follows from the lines just above it.

Take an input of two variables. Under the present lines the count is 2, the condition is true, Enabled becomes true and the helper does nothing more. Under the new lines hasItems is true, Enabled becomes true and the if is skipped, so the list holds the same two entries. With an empty array, the present lines reach a count of 0, set Enabled to false, clear an empty collection, add NO_CUSTOM_VARIABLES_AVAILABLE and set SelectedItem to null. The new lines do the same apart from that pointless Clear, and end with one placeholder entry and a disabled box.

I keep the order of the steps on purpose: Enabled first, then the placeholder, then the selection reset, all before EndUpdate. Assigning null to SelectedItem may well be redundant after a clear, but it states the intent that the placeholder is never left selected, and I have no reason to test that assumption in a change meant to alter nothing. The remark about sorting moves above the loop that adds the items, because that is where the given order stops mattering.

One caller, the evaluate parameter editor, passes null to SetItems in one place. The foreach throws a NullReferenceException on that today, before the enabled state is touched, and it does so afterwards too. Whether that path can really be reached needs checking in that control, and it is a separate question from this tidy-up, so I do not slip a different outcome in here.

The comment in HasItems names the helper, so it has to change anyway. It also claims that Enabled is true exactly when SetItems added an item, which is too strong: in Windows Forms the Enabled getter of a child control also returns false while a parent is disabled. HasItems can therefore be false with real variables in the list. Replacing the flag with a private field would change that result for callers, so I leave the getter alone and describe it truthfully. The header comment gets matching wording that says where the switch happens and whose flag it is.

A test should pin the two states and the move between them. After SetItems with two variables, HasItems is true on an enabled form; after a following call with an empty array, HasItems is false, SelectedItem is null and the inner list holds only the placeholder; after a third call with one variable, the placeholder is gone and HasItems is true again. A check that HasItems reads false under a disabled parent would guard the corrected comment as well.

@@ -1,8 +1,9 @@
 /*
  * Shows CustomVariable items in a sorted ListBox and raises SelectedItemChanged whenever the
  * list's selection index changes. SetItems replaces the whole list; if no items are given, the box
- * is disabled and shows a single placeholder message. The Enabled flag therefore records whether
- * real items are present, and HasItems, HasValidSelection and SelectFirstItem all rely on it.
+ * is disabled and shows a single placeholder message. SetItems alone switches between those two
+ * states. It records the outcome in the Enabled flag of the inner list box, and HasItems,
+ * HasValidSelection and SelectFirstItem all rely on that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         public bool HasItems
         {
-            // Enabled is set only in DisableListBoxIfNot, and is true exactly when SetItems added
-            // at least one item.
+            // SetItems sets Enabled to true when it added at least one item, otherwise to false.
+            // The getter also reads false while a parent control is disabled, whatever the list
+            // holds.
             get { return m_ListBox.Enabled; }
         }
 
@@ -51,32 +53,26 @@
 
             items.Clear();
 
+            // The box is sorted, so items appear in sorted order rather than the order given.
             foreach (CustomVariable variable in variables)
             {
                 items.Add(variable);
             }
 
-            // The box is sorted, so items appear in sorted order rather than the order given.
-            this.DisableListBoxIfNot(items.Count > 0);
+            bool hasItems = items.Count > 0;
 
-            m_ListBox.EndUpdate();
-        }
+            m_ListBox.Enabled = hasItems;
 
-        private void DisableListBoxIfNot(bool condition)
-        {
-            m_ListBox.Enabled = condition;
-
-            if (!condition)
+            if (!hasItems)
             {
-                ListBox.ObjectCollection items = m_ListBox.Items;
-
-                items.Clear();
-
+                // The list is empty at this point, so the placeholder becomes its only entry.
                 items.Add(ReportUtilityResources.NO_CUSTOM_VARIABLES_AVAILABLE);
 
                 // Clears the selection so the placeholder is not left selected.
                 m_ListBox.SelectedItem = null;
             }
+
+            m_ListBox.EndUpdate();
         }
 
         public CustomVariable FindItem(string shortName)
